Setting IsGlobalConfigurationChecked or IsLocalConfigurationChecked announces the change under both names, one after the other. If a subscriber throws on the first announcement, the second never happens. The choice is already stored by then, so the dialog can show global and local in contradictory states, and the exception says nothing about the choice.

Both names should always be announced. If either announcement fails, the setter should throw an InvalidOperationException afterwards that states the choice now in force and which names failed and why, with the first original exception inside. Successful changes should behave as they do today.

The two properties share one flag, _IsGlobalConfigurationChecked, and the local one reads it inverted. Each setter writes the flag first and then calls OnPropertyChanged twice, once for its own name and once for the other. That pairing is what keeps two bound controls in agreement, and the comment in the global setter already says that a control bound to the local property keeps showing true without the second notification.

The weakness is that the second call depends on the first one returning normally. OnPropertyChanged probably invokes its subscribers synchronously, so an exception in any of them comes straight back into the setter. The flag is already changed at that point, the second name is never raised, and the exception leaves the setter. The stale control that the comment warns about is exactly what results.

Take an instance where local is selected, so the flag is false, and a subscriber that throws a FormatException with the message "bad text" whenever it hears IsGlobalConfigurationChecked. Setting IsGlobalConfigurationChecked to true under the present lines stores true, raises the global name, and stops there. IsLocalConfigurationChecked now reads false, but nobody is told. The caller receives the bare FormatException, which does not mention that the choice has in fact moved to global.

With the new lines the same assignment stores true, keeps the FormatException aside, raises IsLocalConfigurationChecked, and only then throws. The caller gets an InvalidOperationException reading "The configuration choice is now global, but announcing it failed. [IsGlobalConfigurationChecked: FormatException, bad text]", with the FormatException as InnerException. Controls bound to the local name have had their chance to refresh, and the text tells the reader where the dialog stands.

The smallest remedy is a try/finally around the first call in each setter. It does get the second name raised, but if that one throws too, its exception replaces the first and the more interesting failure disappears. It also leaves the message as uninformative as before. Catching each call separately costs a little more code and solves both problems, so I prefer it.

I also consider restoring the old flag when a notification fails. That looks tidy but is worse here: some subscribers have already read the new value, so a rollback needs another round of announcements through the same subscriber that has just thrown. Keeping the stored value and finishing the announcement is predictable, and the message says plainly which choice is in force.

Since both setters need identical handling, I put it in one private method, ChangeConfigurationChoice, which takes the flag value and the two names in order. The global setter passes its own name first and the local setter passes its own first, so the order of notifications remains what it is now. The local setter still hands over the inverted value, and nothing compares with the old value, so repeated assignments keep raising both names.

The visible difference for callers is the exception type. Code that catches a specific exception around one of these setters now has to catch InvalidOperationException and look at InnerException. I accept that because the setter is reporting something the subscriber's exception cannot express, namely that the choice is stored despite the failure. Whether any code depends on the old type still has to be checked; when a binding writes the property, the platform probably handles the exception itself.

If both announcements fail, there are two exceptions and only one inner slot. I put the first there, since that is the one callers receive today, and include the type and message of both in the text. The second one's stack trace is lost, which is a real limit, but under the present lines that second failure never even gets a chance to occur. AggregateException would hold both, yet it gives one failure and two failures different shapes or wraps a single one needlessly, and it is absent from older framework versions.

A subscriber can also set the opposite property while it is being notified. The nested call then changes the flag before the outer one gets to its report. If the message used the argument of the outer call, it could name a choice that no longer holds, so the text is built from the flag as it stands when the exception is created. The second name is still raised in that case, and its subscribers read the current value from the getter.

The catch is broad on purpose, because any exception from a subscriber cuts the announcement short in the same way. Nothing is swallowed: whatever is caught leads to a throw once both names are out. It does not reach inside a single announcement, though. If one name has several subscribers and an early one throws, the later ones for that name are probably still skipped, and that belongs to OnPropertyChanged rather than to this pair.

A test should subscribe to PropertyChanged, record the names, and throw on the first one. It should then assert that both names arrive in the setter's order, that the flag holds the new value, and that the exception names the choice and the failing property and carries the original inside. The mirrored case through IsLocalConfigurationChecked set to true should say local. Further cases are a failure on the second name only, where that exception becomes the inner one, failures on both, and a plain change with no throwing subscriber, which must raise two names and nothing else. The comments on the local name and at the top also need to reflect the new reporting.

@@ -3,9 +3,12 @@
  * read from BlockSelectorWindowResources and four command slots. One private bool is the only
  * stored choice: IsGlobalConfigurationChecked returns it and IsLocalConfigurationChecked returns
  * its inverse, so the two can never both be true. Every property setter raises OnPropertyChanged
- * so bound controls refresh. The command properties stay null until a caller assigns them through
+ * so bound controls refresh. A change of the choice is raised under both names even when a
+ * subscriber of the first one throws; the setter then reports the failure with an
+ * InvalidOperationException. The command properties stay null until a caller assigns them through
  * their setters.
  */
+using System;
 using Privara.Windows.MVVM.Commands;
 using Privara.Windows.MVVM.ViewModels;
 
@@ -19,6 +22,20 @@
 		/// </summary>
 		private const bool IsGlobalConfigurationDefault = false;
 
+		/// <summary>
+		/// {0} is the choice in force when the failure is reported, {1} the list of failed names.
+		/// </summary>
+		private const string ChoiceNotificationFailedMessage =
+			"The configuration choice is now {0}, but announcing it failed.{1}";
+
+		/// <summary>
+		/// {0} is the property name, {1} the exception type and {2} the exception message.
+		/// </summary>
+		private const string ChoiceNotificationFailureDetail = " [{0}: {1}, {2}]";
+
+		private const string GlobalChoiceName = "global";
+		private const string LocalChoiceName = "local";
+
 		#region Fields
 
 		#region WindowTitle
@@ -38,7 +55,7 @@
 		#region IsLocalConfigurationChecked
 		/// <summary>
 		/// Has no backing field of its own: this name is kept only for change notifications on the
-		/// derived local property.
+		/// derived local property and for the message that reports a failed one.
 		/// </summary>
 		private const string IsLocalConfigurationCheckedPropertyName = "IsLocalConfigurationChecked";
 
@@ -106,12 +123,13 @@
 			get { return _IsGlobalConfigurationChecked; }
 			set
 			{
-				_IsGlobalConfigurationChecked = value;
-				OnPropertyChanged(IsGlobalConfigurationCheckedPropertyName);
 				// Both names are raised because the shared flag also decides the local value. For
-				// example, setting true makes local read false, and without this second
+				// example, setting true makes local read false, and without the second
 				// notification a control bound to the local property would keep showing true.
-				OnPropertyChanged(IsLocalConfigurationCheckedPropertyName);
+				ChangeConfigurationChoice(
+					value,
+					IsGlobalConfigurationCheckedPropertyName,
+					IsLocalConfigurationCheckedPropertyName);
 			}
 		}
 		#endregion IsGlobalConfigurationChecked
@@ -125,9 +143,10 @@
 				// The value is stored inverted: setting local to true writes false, so global then
 				// reads false. Neither setter compares against the old value, so notifications
 				// fire even when nothing changed.
-				_IsGlobalConfigurationChecked = !value;
-				OnPropertyChanged(IsLocalConfigurationCheckedPropertyName);
-				OnPropertyChanged(IsGlobalConfigurationCheckedPropertyName);
+				ChangeConfigurationChoice(
+					!value,
+					IsLocalConfigurationCheckedPropertyName,
+					IsGlobalConfigurationCheckedPropertyName);
 			}
 		}
 		#endregion IsLocalConfigurationChecked
@@ -181,5 +200,53 @@
 		#endregion CancelCommand
 
 		#endregion Properties
+
+		#region Choice notification
+
+		/// <summary>
+		/// Stores the choice and raises both names in the given order. The second name is raised
+		/// even when a subscriber of the first one throws; failures are reported afterwards.
+		/// </summary>
+		private void ChangeConfigurationChoice(bool isGlobal, string firstPropertyName, string secondPropertyName)
+		{
+			_IsGlobalConfigurationChecked = isGlobal;
+
+			Exception firstFailure = RaiseAndCatch(firstPropertyName);
+			Exception secondFailure = RaiseAndCatch(secondPropertyName);
+			if (firstFailure == null && secondFailure == null)
+			{
+				return;
+			}
+
+			// The flag is read again because a subscriber may have changed the choice meanwhile.
+			string choice = _IsGlobalConfigurationChecked ? GlobalChoiceName : LocalChoiceName;
+			string details = DescribeFailure(firstPropertyName, firstFailure)
+				+ DescribeFailure(secondPropertyName, secondFailure);
+			throw new InvalidOperationException(
+				string.Format(ChoiceNotificationFailedMessage, choice, details),
+				firstFailure ?? secondFailure);
+		}
+
+		private Exception RaiseAndCatch(string propertyName)
+		{
+			try
+			{
+				OnPropertyChanged(propertyName);
+				return null;
+			}
+			catch (Exception failure)
+			{
+				return failure;
+			}
+		}
+
+		private static string DescribeFailure(string propertyName, Exception failure)
+		{
+			return failure == null
+				? string.Empty
+				: string.Format(ChoiceNotificationFailureDetail, propertyName, failure.GetType().Name, failure.Message);
+		}
+
+		#endregion Choice notification
 	}
 }
